If the player presses the pad cancel button while the "keep this resolution?" dialog is open, the options screen reverts its edits and leaves for the main menu. The untested resolution stays in place, with no countdown left to undo it. Cancel should answer the dialog with "no" and stay on the options screen instead.

Today `Update` calls `GoBack` whenever gamepad input is allowed and cancel is pressed. After the input-enabled check, `GoBack` runs `CancelOptions` and then `Button_Back`, which switches to `MenuScreens.Main`. Neither step looks at `keepResolution`. So while the dialog is up, cancel reverts prefs, quality and language and leaves the screen. The resolution that `OnLangChangeFinished` just switched to is still active, and `saveresolutionId` and `savefullscreen` still point at the old mode. Once the screen goes away, the countdown that would have reverted the mode probably stops, so the player keeps a resolution they never confirmed.

The dialog already has a decline path, `Button_KeepNo`. It calls `RevertResolution`, hides the dialog, stops the timer and leaves Apply enabled. Cancel while the dialog is open should behave exactly like that. I put the check in `GoBack` rather than in `Update`, because `GoBack` is probably also reached from other back inputs, and every route should answer the dialog the same way. The check goes after the `IsInputEnabled` early return, so input-blocked frames still do nothing. `Button_KeepNo` ignores its button argument, so passing null is safe.

Take an example where the player applies a new resolution in pad mode and presses cancel at "7". Under the present lines, the options screen is left and Main opens at the new resolution. Under the new lines, `ChangeResolution` is called with `resolutions[saveresolutionId]` and `savefullscreen` and isKeep false. A frame later `ChangeResolutionWait` restores `AllowedButtons` and focuses Back, and the player stays on the options screen with Apply enabled. When the dialog is not open, cancel keeps its old route and result.

The comments in `Update` and `GoBack` that describe cancel as always going the Back route need to say that the dialog is declined first. A test should open the dialog and then trigger `GoBack`. It should assert that `keepResolution.activeSelf` is false, that the screen did not switch to Main, and that Apply is still enabled. It should also check that `GoBack` with the dialog closed still reverts and leaves.

@@ -271,8 +271,9 @@
     protected override void Update()
     {
         base.Update();
-        // Pad cancel only counts while gamepad input is allowed. It takes the same route as Back
-        // and discards the edits.
+        // Pad cancel only counts while gamepad input is allowed. It goes through GoBack, which
+        // declines the keep-resolution dialog when it is open and otherwise takes the same route
+        // as Back and discards the edits.
         if (InputManager.AllowGamePad && Platform.InputManagerScript.cancel)
         {
             GoBack();
@@ -432,10 +433,17 @@
     {        
         base.GoBack();
 
-        // Returns without reverting while the menu scene ignores input. Otherwise Button_Back with
-        // a null button reverts again and switches screens.
+        // Returns without reverting while the menu scene ignores input. While the keep-resolution
+        // dialog is open, cancel answers it with No and the screen stays. Otherwise Button_Back
+        // with a null button reverts again and switches screens.
         if (!menuScene.IsInputEnabled())
             return;
+
+        if (keepResolution.activeSelf)
+        {
+            Button_KeepNo(InputPhase.InputBegan, null);
+            return;
+        }
 
         CancelOptions();
         Button_Back(InputPhase.InputBegan, null);
